The start window only has room for short texts. A status that wraps or contains a line break is cut off after the first line with no sign that more follows, and a long application name runs out past the right edge. Every text on the window should be readable: it should wrap inside the margins, push what lies below it down, and make the window taller where needed while keeping it centred. A very long status should stop growing at a sensible height and show that it is cut. Short texts should look as they do today, and reading the status back should still give the full text.

The window is laid out with fixed numbers. The client area is 360 by 140, the name sits at (76, 16), the version at (78, 46) and the status label at (16, 104) with a size of 328 by 20. These numbers fit one short line each, and nothing reacts when a text needs more. The setter of StatusText only assigns the label's Text and calls Update, so the room for the status never changes.

The failures differ by label. The status label has a fixed size, so a long text wraps at 328 pixels and whatever falls below 20 pixels is lost. The name and version labels use AutoSize without any bound, so they never wrap: a name that measures 400 pixels starts at 76 and ends at 476, well past the 360 pixels of the window. A name that contains a line break grows downwards instead and lands on the version at 46.

MainForm sets the status from resource strings, for initializing and for connecting to the database, and those are probably translated. Their length is then not something this window can rely on. The same goes for the name and version, which come from Configuration. The layout has to follow the texts, not the other way round.

The simplest remedy would be AutoEllipsis on the status label alone. That tells the user something is missing but still hides it, and during a start the hidden tail may well be the useful half. A permanently larger window would change the look for every ordinary start and only move the limit. I prefer to measure the wrapped text and grow by what is missing, keeping the ellipsis for texts beyond a ceiling. For measuring I use the label's own GetPreferredSize with the width given, because it follows the label's font and way of rendering, which a separate measurement could get wrong.

In the constructor the name gets the width from its left edge to the right margin, 268 pixels, and the height its wrapped text needs. The version goes at 46 or at the bottom of the name, whichever is lower on the window, and the status at 104 or 8 pixels under the version by the same rule. The client height then follows from the bottom of the status label plus the 16 pixel margin. For a name 24 pixels high the name ends at 40, so the version stays at 46, the status at 104, and the height is 104 + 20 + 16 = 140, exactly the present value. For a name that wraps to 48 pixels the name ends at 64 and the version moves there, clear of it.

For the status, suppose a line takes 13 pixels. A three-line text needs 39. Today the label shows 20 of them, the first line and a slice of the second. With the new behaviour the label grows by 19, the client area goes from 140 to 159, and the window moves up by 9 so that it stays centred to within a pixel. A one-line text needs 13, less than the 20 already there, so nothing moves. Ten lines would need 130 and are held at 80, where the label marks the cut.

I let the window grow but never shrink. A status that alternates between long and short would otherwise make the window jump with each step. Growing and moving go through one SetBounds call, so the window does not first stretch and then hop. An empty text needs at most one line's height and is treated like any short one. A single word wider than the label is broken between characters and takes further lines, and past the ceiling there too the ellipsis is what signals the cut.

Threading needs no new care. The setter already sends itself to the window's thread before it touches the label, and measuring and resizing happen after that point, followed by the same Update call. The label keeps the whole text even when it draws only part of it, so reading StatusText still returns what was set. The comment on the property should mention the new behaviour, since setting it can now change the window's size.

A test can show the splash screen, find it in Application.OpenForms and set a status with several line breaks. It should pin down that the client height increases, that the height stops increasing once the text is far too long, that a short status leaves it alone, and that StatusText returns the full string each time. Comparing heights with each other, and not with exact pixels, keeps such a test independent of the fonts on the machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GarreBex.BusinessLayer.Properties;
@@ -11,6 +12,12 @@
     /// </summary>
     public class SplashScreen : Form
     {
+        private const int WindowWidth = 360;
+        private const int ContentMargin = 16;
+        private const int StatusGap = 8;
+        private const int MinimumStatusHeight = 20;
+        private const int MaximumStatusHeight = 80;
+
         private static SplashScreen splashScreen;
         private readonly Label statusLabel;
 
@@ -20,20 +27,50 @@
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(360, 140);
             BackColor = Color.White;
             Text = Configuration.ApplicationCALongName;
 
             PictureBox logo = new PictureBox { Image = Properties.Resources.LogoSmallCA, Location = new Point(16, 16), Size = new Size(48, 48), SizeMode = PictureBoxSizeMode.Zoom };
-            Label nameLabel = new Label { Text = Configuration.ApplicationCALongName, Font = new Font(Font.FontFamily, 14f, FontStyle.Bold), Location = new Point(76, 16), AutoSize = true };
-            Label versionLabel = new Label { Text = Configuration.ApplicationCAVersion, Location = new Point(78, 46), AutoSize = true };
-            statusLabel = new Label { Location = new Point(16, 104), Size = new Size(328, 20) };
+            Label nameLabel = new Label { Text = Configuration.ApplicationCALongName, Font = new Font(Font.FontFamily, 14f, FontStyle.Bold), Location = new Point(76, ContentMargin) };
+            nameLabel.Size = WrappedSize(nameLabel, WindowWidth - ContentMargin - nameLabel.Left);
+            // A name of more than one line pushes the version and the status down.
+            Label versionLabel = new Label { Text = Configuration.ApplicationCAVersion, Location = new Point(78, Math.Max(46, nameLabel.Bottom)) };
+            versionLabel.Size = WrappedSize(versionLabel, WindowWidth - ContentMargin - versionLabel.Left);
+            statusLabel = new Label { Location = new Point(ContentMargin, Math.Max(104, versionLabel.Bottom + StatusGap)), Size = new Size(WindowWidth - 2 * ContentMargin, MinimumStatusHeight), AutoEllipsis = true };
+            ClientSize = new Size(WindowWidth, statusLabel.Bottom + ContentMargin);
             Controls.AddRange(new Control[] { logo, nameLabel, versionLabel, statusLabel });
         }
 
         /// <summary>
+        /// The size the label needs to show its whole text wrapped at the given width.
+        /// </summary>
+        private static Size WrappedSize(Label label, int width)
+        {
+            return new Size(width, label.GetPreferredSize(new Size(width, 0)).Height);
+        }
+
+        /// <summary>
+        /// Sets the status and makes the window taller when the text needs more room, up to
+        /// MaximumStatusHeight. It never shrinks again, so that the window does not jump with
+        /// every status.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            statusLabel.Text = text;
+            int neededHeight = Math.Min(MaximumStatusHeight, WrappedSize(statusLabel, statusLabel.Width).Height);
+            int growth = neededHeight - statusLabel.Height;
+            if (growth > 0)
+            {
+                statusLabel.Height = neededHeight;
+                // Half of the growth goes upwards, which keeps the window centred.
+                SetBounds(Left, Top - growth / 2, Width, Height + growth);
+            }
+        }
+
+        /// <summary>
         /// The status line of the shown splash screen. It may be set from any thread; the text is
-        /// drawn at once, as the starting thread does not handle messages.
+        /// drawn at once, as the starting thread does not handle messages. A text that does not
+        /// fit on the line is wrapped and can make the window taller.
         /// </summary>
         public static string StatusText
         {
@@ -50,7 +87,7 @@
                     splash.Invoke((MethodInvoker)delegate { StatusText = value; });
                     return;
                 }
-                splash.statusLabel.Text = value;
+                splash.ShowStatus(value);
                 splash.Update();
             }
         }
